The wrapper that catches everything except critical exceptions only checks the exception it catches directly. When a critical failure arrives wrapped, for example an out-of-memory error inside an AggregateException from a waited task or inside a TargetInvocationException from a reflected call, the wrapper treats it as ordinary. It hands it to the handler, which returns a fallback as if nothing serious happened. Critical failures should propagate whether they arrive bare or nested anywhere among the inner exceptions. Ordinary failures, wrapped or not, should still reach the handler as today.

CriticalExceptionSafeHandle runs the action inside a try block. Its catch has an exception filter, when (!IsCritical(exception)), so the handler only runs for exceptions the filter accepts. IsCritical is a chain of type tests on the exception object itself: OutOfMemoryException, StackOverflowException, AccessViolationException, ThreadAbortException and ThreadInterruptedException. It never looks past the outermost object.

That is the weakness. The program calls this wrapper around message adapting and raw MIME fetching, and code of that kind often waits on tasks or invokes members indirectly. A task that runs out of memory surfaces from Wait or Result as an AggregateException whose InnerExceptions hold the OutOfMemoryException. A reflected call surfaces a TargetInvocationException with the real failure in InnerException. A type initializer that hits a thread interruption surfaces as a TypeInitializationException. In every one of these cases the outer type is not on the list, so the filter lets the catch run and the handler turns a process-level failure into an ordinary fallback result.

Here is a concrete case. Suppose the action throws new AggregateException(new OutOfMemoryException()). Today IsCritical tests AggregateException against the five types, finds no match and returns false. The filter passes, and the handler receives the aggregate and returns whatever it returns for bad input. With the new rule, the check looks inside the aggregate, finds the OutOfMemoryException, and reports the whole thing as critical. The filter fails, the catch is skipped, and the AggregateException propagates to the caller unchanged. It is not unwrapped, because the caller may rely on the original object and stack trace.

The opposite case must not move. Suppose the action throws a TargetInvocationException wrapping an InvalidOperationException. Today the handler gets it. With the new rule, the check walks into the InvalidOperationException, finds nothing critical and no further inner exception, and returns false. The handler still gets the TargetInvocationException, exactly as before. A bare ArgumentException and a bare OutOfMemoryException also behave as today, because the first thing the new check does is the same type test on the outer object.

I keep the decision inside the exception filter instead of catching everything and rethrowing critical ones with throw. A filter is evaluated before the stack unwinds. A critical exception that fails the filter therefore leaves the try block without ever being caught, and its original throw site stays intact. A catch-and-rethrow would run finally blocks in the action first and give up that property. The code already relies on this, but nothing says so, so I add a short comment at the filter to keep a later maintainer from turning it into a plain catch.

I split the logic into three private pieces. IsCriticalType holds the existing five type tests verbatim, so the set of critical types does not change. ContainsCritical applies that test to one exception and then descends. For an AggregateException it checks every entry of InnerExceptions, not only InnerException. The aggregate's InnerException is only the first of its entries, and an out-of-memory error in the second of three faulted tasks would otherwise be missed. For any other exception it follows InnerException, which covers TargetInvocationException, TypeInitializationException and user-defined wrappers alike. IsCritical keeps its name and signature and simply starts the walk at depth zero.

The walk is recursive, and it runs inside an exception filter. An exception thrown from a filter is swallowed and the filter is treated as false, which here would mean not catching. So the walk has to be cheap and must not fail. I bound it with a constant depth limit of 32 levels. Inner exceptions are fixed at construction, so real chains cannot loop and are far shallower than that. The limit only guarantees that a pathological, deliberately deep chain ends the walk with "not critical" rather than exhausting the stack inside the filter. Past the limit the result is false, which is today's behaviour for anything wrapped at all, so the cap never makes the wrapper stricter than it is now.

I rely on AggregateException rejecting null entries in its constructors. A null InnerException elsewhere simply ends the walk, so ContainsCritical is never handed a null. I use Any from System.Linq, which the file already imports, for the aggregate entries. This keeps the aggregate branch to a single expression and needs no new using directive. AggregateException itself lives in System.

I also considered a more narrowly targeted option: unwrap only AggregateException and TargetInvocationException by name. I did not take it, because that leaves TypeInitializationException and any custom wrapper with the same hole. A general InnerException walk handles them all with less code. I also considered adding more types to the critical list, such as InsufficientExecutionStackException. That would change which bare exceptions reach the handler, and nothing in the task asks for it, so the five types stay as they are.

A few comments need updating so they stay true. The header comment at the top of the file says the wrapper catches every exception except critical ones, and I extend it to say wrapped critical ones count too. CriticalExceptionSafeHandle gets a summary that explains the nested rule and states that such an exception propagates unchanged rather than unwrapped. The new constant gets a short summary of what the depth means.

Callers see one observable difference, and it is the one the task asks for: a critical exception nested inside another no longer reaches their handler. Their lambdas, the generic signature and the results for ordinary failures are all untouched. InvalidEnumValueException, ContractViolationException, the stream and contract extensions and the string Contains helper are outside this change.

Tests should pin down several cases. An AggregateException holding an OutOfMemoryException must propagate with its original reference. An aggregate whose second entry is a ThreadInterruptedException must propagate as well. A TargetInvocationException around an InvalidOperationException must go to the handler. A TypeInitializationException around an AccessViolationException must propagate. A bare ArgumentException must still go to the handler, and a bare OutOfMemoryException must still propagate. Finally, a chain deeper than 33 levels with a critical exception at the bottom must go to the handler without the filter itself failing.

@@ -1,7 +1,7 @@
 /*
  * Small shared pieces: rewinding a stream before it is read, guards that turn a null into an
- * exception, a wrapper that catches every exception except critical ones, and the exception and
- * attribute types these use.
+ * exception, a wrapper that catches every exception except critical ones (also when a critical one
+ * arrives wrapped inside another exception), and the exception and attribute types these use.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +52,61 @@
 
     public static class ExceptionHandling
     {
+        /// <summary>
+        /// Runs the action and passes any exception it throws to the handler, except a critical one.
+        /// An exception counts as critical when it is one of the critical types itself or carries one
+        /// anywhere among its inner exceptions, as an AggregateException from a waited task or a
+        /// TargetInvocationException from a reflected call may; such an exception propagates
+        /// unchanged, it is not unwrapped.
+        /// </summary>
         public static T CriticalExceptionSafeHandle<T>(Func<T> action, Func<Exception, T> handler)
         {
             try
             {
                 return action();
             }
+            // The decision stays in the filter: it runs before the stack unwinds, so a critical
+            // exception leaves this method uncaught and keeps its original throw site.
             catch (Exception exception) when (!IsCritical(exception))
             {
                 return handler(exception);
             }
         }
 
+        /// <summary>
+        /// Wrapping depth beyond which inner exceptions are no longer examined; deeper chains count
+        /// as not critical, so the walk inside the exception filter always ends quickly.
+        /// </summary>
+        private const int MaxInspectedDepth = 32;
+
         private static bool IsCritical(Exception exception)
+        {
+            return ContainsCritical(exception, 0);
+        }
+
+        private static bool ContainsCritical(Exception exception, int depth)
+        {
+            if (IsCriticalType(exception))
+            {
+                return true;
+            }
+            if (depth >= MaxInspectedDepth)
+            {
+                return false;
+            }
+
+            // An aggregate may hold several failures; its InnerException is only the first of them.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(inner => ContainsCritical(inner, depth + 1));
+            }
+
+            var innerException = exception.InnerException;
+            return innerException != null && ContainsCritical(innerException, depth + 1);
+        }
+
+        private static bool IsCriticalType(Exception exception)
         {
             return exception is OutOfMemoryException
                 || exception is StackOverflowException
